An element can be given a stored color, but it can never go back to having none. Reading an element without a color gives `Color.InvalidColorValue`, yet handing that same value back to `setDataInDocument` is treated as a color to store. Callers that read a color and later write it back need "no color" to survive the trip. Storing an invalid color should leave the element with no stored color. There should also be a direct way to clear an element's color that tells the caller whether there was one. Valid colors, and data already saved, must behave as they do now.

The getter already has a clear notion of "no color". If the schema is not found, or the entity on the element carries a schema GUID that does not match, it returns `Color.InvalidColorValue`. The setter has no matching notion. It goes straight from its signature to the schema lookup without looking at the color it was given, so the one value the getter uses for "nothing here" is handled like any other color. Nothing in the class takes a stored color away again either.

This matters because the value does travel in a circle. The filter code assigns the result of `getDataInDocument` to an `FColor` property and elsewhere passes `FColor` values into `setDataInDocument`. A filter that never had a color therefore probably reaches the setter with an invalid one. I still have to check what the Revit API does when the channels of an invalid color are read, but no answer is good: either the call fails, or some made-up channel bytes end up on the element.

Take an element that holds 255, 128, 0 and a call that passes `Color.InvalidColorValue`. Today a later read cannot return `InvalidColorValue`, because a matching entity is still on the element and the getter always builds a `Color` from its three map entries. With the new check at the top of the setter, the color is seen to be invalid, the entity is deleted, and the next read gives `Color.InvalidColorValue`. If the call passes 10, 20, 30 instead, `IsValid` is true, the check falls through, and the setter carries on exactly as it does now.

The second example is a session where the schema has not been built yet. At present, passing an invalid color finds a null schema and builds one, just to record the absence of a color. With the check placed before the lookup, the clearing path finds no schema, reports that there was nothing to clear, and leaves the schema unbuilt. That is why I put the check first and not further down beside the storing itself.

I considered storing a marker instead, for instance an extra map entry meaning "none". That would change what is saved in documents, and any older reader would still build a color from the three channels. Deleting the entity needs no new format, because the getter already understands an element without one. I also considered leaving the setter alone and offering only a clearing method, but then every caller would have to test the color first, and the existing calls that pass `FColor` would gain nothing.

I still want clearing to be callable by itself, as `clearDataInDocument`, since a caller that wants to drop a color should not have to pass a special value to say so. It returns true when the element had a stored color and false when there was nothing to clear. The setter ignores that result and stays `void`, so existing calls compile unchanged.

Clearing has to answer the same question as the getter: is there really a color entity of ours on this element? The test has two parts, the null schema and the GUID comparison, and the second is easy to forget because an element without data still hands back an entity. I move both into a private `findEntity`, which returns the entity or null, and let the getter use it. The getter's results stay the same: null leads to `InvalidColorValue`, and otherwise the field comes from the entity's own schema, which is the one just looked up.

Transactions need a word. Deleting an entity modifies the element, so it needs an open transaction just as storing does. When nothing is stored, the method returns before touching the element, so that case needs none. I note both next to the code. The comments that speak of both accessors or both methods, and of the setter always creating a missing schema, would become false, so they are reworded, and the class summary mentions clearing.

Tests have to run inside Revit. They should pin down that storing 255, 128, 0 reads back as those values, that storing an invalid color afterwards makes the read return an invalid color, and that clearing returns true the first time and false the second. One more should write an invalid color to an element that never had one and confirm that it completes quietly and still reads as no color.

@@ -1,8 +1,9 @@
 /*
  * Stores an RGB color on a Revit element through extensible storage and reads it back, so the
- * color is saved with the document. Both accessors look the schema up by the fixed GUID set in the
- * constructor, but only the setter creates the schema when it is missing, so a read before any
- * write returns Color.InvalidColorValue. The color is kept as a string-to-byte map with one entry
+ * color is saved with the document. Every accessor looks the schema up by the fixed GUID set in the
+ * constructor, but only storing a valid color creates the schema when it is missing, so a read
+ * before any write returns Color.InvalidColorValue. Storing an invalid color, or clearing, takes
+ * the stored color off the element again. The color is kept as a string-to-byte map with one entry
  * per channel under the COLOR_R, COLOR_G and COLOR_B keys.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace VALRATIA.ViewFilters
 {
     /// <summary>
-    /// Expose methods to set and get a color on an element so it will be saved in the revit document
+    /// Expose methods to set, get and clear a color on an element so it will be saved in the revit document
     /// </summary>
     public class ExStorageColor
     {
@@ -23,13 +24,23 @@
         public ExStorageColor(Document doc)
         {
             this.m_doc = doc;
-            // Both methods find the schema through this GUID, so colors stored under one value are
+            // All methods find the schema through this GUID, so colors stored under one value are
             // not found if it changes.
             guid = new Guid("61273DDA-6EA7-4C14-9A13-2799BD01C27A");
         }
 
+        /// <summary>
+        /// Store a color on the element. An invalid color, such as Color.InvalidColorValue, means no
+        /// color, so it clears whatever color the element has stored.
+        /// </summary>
         public void setDataInDocument(Element e, Color color)
         {
+            if (!color.IsValid)
+            {
+                clearDataInDocument(e);
+                return;
+            }
+
             Schema schema = Schema.Lookup(guid);
             // Schema.Lookup returns null until the schema has been built, so the first write in a
             // session builds it.
@@ -51,15 +62,37 @@
 
         public Autodesk.Revit.DB.Color getDataInDocument(Element e)
         {
+            Entity entity = findEntity(e);
+            if (entity == null) { return Autodesk.Revit.DB.Color.InvalidColorValue; }
+            Field field = entity.Schema.GetField("BELSALIX_COLOR");
+            IDictionary<string, byte> colorMap = entity.Get<IDictionary<string, byte>>(field);
+            return new Autodesk.Revit.DB.Color(colorMap["COLOR_R"], colorMap["COLOR_G"], colorMap["COLOR_B"]);
+        }
+
+        /// <summary>
+        /// Take the stored color off the element, so reading it gives Color.InvalidColorValue again
+        /// </summary>
+        /// <returns>True if the element had a stored color, false if there was nothing to clear</returns>
+        public bool clearDataInDocument(Element e)
+        {
+            Entity entity = findEntity(e);
+            // The element is left untouched here, so this case needs no transaction.
+            if (entity == null) { return false; }
+            // This modifies the element, so it needs an open transaction.
+            e.DeleteEntity(entity.Schema);
+            return true;
+        }
+
+        // Gives the color entity stored on the element, or null when there is none.
+        private Entity findEntity(Element e)
+        {
             Schema schema = Schema.Lookup(guid);
-            if (schema == null) { return Autodesk.Revit.DB.Color.InvalidColorValue; }
+            if (schema == null) { return null; }
             Entity entity = e.GetEntity(schema);
             // An element with no stored entity gives back an entity whose schema GUID does not
             // match, and that case is read as no color.
-            if (entity.SchemaGUID != schema.GUID) { return Autodesk.Revit.DB.Color.InvalidColorValue; }
-            Field field = schema.GetField("BELSALIX_COLOR");
-            IDictionary<string, byte> colorMap = entity.Get<IDictionary<string, byte>>(field);
-            return new Autodesk.Revit.DB.Color(colorMap["COLOR_R"], colorMap["COLOR_G"], colorMap["COLOR_B"]);
+            if (entity.SchemaGUID != schema.GUID) { return null; }
+            return entity;
         }
 
         private Schema CreateSchema()
